The INI helper can read a value and create or overwrite one, but it cannot remove anything. The closest a caller can get is writing an empty value, which leaves a "key=" line behind, and ReadString then returns an empty string instead of the caller's default. A whole section cannot be dropped at all. Callers need a way to delete a single key from a section and a way to delete an entire section, so the default comes back afterwards. Both should match names the same way reading and writing already do, and should leave the file alone when there is nothing to remove.

Today the class has one reader and one writer, and both scan the file as text. ReadString walks every line and turns inSection on or off at each header using IsSection(line, section). It returns the text after the first '=' on the first matching key, or defaultValue if no key matches. WriteString either replaces a matching key line in place or inserts a new line, creating the header if it is missing. Nothing ever removes a line, so once a key or section is in the file, no method on this class can take it out.

The workaround is weak. WriteString(section, key, "") rewrites the line as "key=". ReadString then finds that line, takes Substring after the '=', trims it and returns "", never defaultValue. So a caller that wants to "unset" a setting and fall back to its built-in default has no way to do it through this class. There is also no way at all to clear a group of settings that lives under one header.

I want two public operations: DeleteKey(section, key) and DeleteSection(section). They use the same matching rules as the existing pair. IsSection and IsKey already contain those rules: names compare with OrdinalIgnoreCase, whitespace around names is trimmed, and a key line needs an '=' that is not its first character. If I reuse those two helpers unchanged, a key that ReadString would find is exactly a key that DeleteKey removes. That property matters more than anything else here.

The biggest design question is duplicate sections. The two existing methods disagree. ReadString resets inSection at every header, so it searches every section with the given name and the first match anywhere wins. WriteString stops at the first header after the matching one, so it only ever looks inside the first such section. For deletion, copying WriteString's first-section-only rule would be wrong. Take the lines ["[A]","x=1","","[B]","y=2","[A]","x=3"]. Removing x only from the first [A] gives a file in which ReadString("A","x","d") returns "3" instead of "d". The delete would seem to do nothing, or would even reveal an older value. So DeleteKey follows ReadString's scanning pattern and removes every matching key line in every section with that name. On that example, DeleteKey("A","x") leaves ["[A]","","[B]","y=2","[A]"], and ReadString("A","x","d") now returns "d". DeleteSection follows the same reasoning and removes every header with the given name along with its body.

I considered making WriteString treat a null value as "delete the key" and a null key as "delete the section", the way the Win32 profile functions do. I am choosing separate methods instead. A null passed to WriteString today does not throw. A null value becomes "key=". A null key never matches, because string.Equals with null is false, so the method inserts a "=value" line. Giving nulls a new meaning would quietly change what any existing caller that passes null gets. Separate methods leave WriteString exactly as it is and make the intent clear where they are called.

For DeleteKey the loop is a plain index loop over a List<string>. Headers update inSection and continue. A key line inside a matching section is removed with RemoveAt, and the index is stepped back so the following line is not skipped. Only key lines go. Blank lines, comment lines and other keys in the section stay where they are, so the section's layout changes only by the removed lines. Lines before the first header are never touched, because inSection starts as false.

For DeleteSection the loop does not continue after a header. It sets inSection from IsSection(line, section) and then, in the same pass, removes the line if inSection is true. The matching header goes, and everything after it goes too until a header with a different name switches inSection off; that header and its contents stay. On the earlier example, DeleteSection("A") removes "[A]", "x=1" and the blank line. It keeps "[B]" and "y=2", then removes the second "[A]" and "x=3", which leaves ["[B]","y=2"]. One consequence is worth noting in the doc comment. A blank line or a ';' comment sitting just above the next header counts as part of the section being deleted, because this format has no way to tell which section such a line belongs to. ReadString and WriteString already treat those lines as inside the preceding section, so this is consistent. It just needs saying.

Both methods return early when the file does not exist. WriteString can create a missing file, and ReadString would throw from File.ReadAllLines. For a delete, a missing file just means there is nothing to remove. Throwing would force every caller to check first, and creating an empty file would be an odd side effect. Each method also tracks whether it removed anything and calls File.WriteAllLines only then. Deleting a key that is not there therefore leaves the file's bytes and timestamp unchanged, so a missing key or section counts as a no-op, not an error.

The writes go through the same File.WriteAllLines(iniPath, lines) call that WriteString uses. Whatever encoding and line endings WriteString produces today, the deletes produce the same. The file keeps one consistent shape no matter which method touched it last.

I also considered pulling out a shared helper that returns a section's line range, which DeleteSection, DeleteKey and WriteString could all use. That would mean changing WriteString's loop, which encodes the first-section-only rule and the careful insertIndex handling around trailing blank lines. Restructuring that to share code would risk changing where new keys land. The two new loops are short and sit right next to the code they mirror, so I am keeping them self-contained.

Only the file header comment becomes incomplete. It says WriteString rewrites the whole file whenever it changes it. That is still true, but the deletes now do the same, and the comment should say so and mention that they leave the file untouched when nothing matches. The remark above the two-argument IsSection, that callers pass only lines that already passed IsSection, stays true: DeleteSection and DeleteKey both call IsSection(line) first and only then IsSection(line, section).

Tests should pin down several cases. DeleteKey on a key that is present in two same-named sections must remove both, so that ReadString afterwards returns the default. Matching must ignore case and surrounding whitespace, so "[ a ]" with " X = 1" is removed by DeleteKey("A","x"). Other keys, blank lines and lines before the first header must survive. DeleteSection must remove every same-named section and keep the neighbouring ones intact. When nothing matches, or the file does not exist, both methods must leave the file untouched, and the missing-file case must not create one. A WriteString after DeleteSection should recreate the header at the end of the file through the existing insertIndex < 0 path.

@@ -2,7 +2,8 @@
  * Reads and writes key=value lines under [section] headers by scanning the whole file as text on
  * every call. IsSection and IsKey hold the matching rules shared by reader and writer: names
  * compare case-insensitively and surrounding whitespace is ignored. WriteString rewrites the whole
- * file whenever it changes it.
+ * file whenever it changes it, and so do DeleteKey and DeleteSection, which leave the file untouched
+ * (and do not create it) when there is nothing to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,78 @@
             File.WriteAllLines(iniPath, lines);
         }
 
+        /// <summary>
+        /// 删除节点下的某个键，之后读取该键会返回默认值
+        /// </summary>
+        /// <param name="section">节点名</param>
+        /// <param name="key">键名</param>
+        public void DeleteKey(string section, string key)
+        {
+            if (!File.Exists(iniPath))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(iniPath));
+            bool inSection = false;
+            bool changed = false;
+            // Like ReadString, every section with the given name is searched, so a duplicate in a
+            // later section cannot show up again once the first one is gone.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (IsSection(line))
+                {
+                    inSection = IsSection(line, section);
+                    continue;
+                }
+                if (inSection && IsKey(line, key))
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                File.WriteAllLines(iniPath, lines);
+            }
+        }
+
+        /// <summary>
+        /// 删除整个节点（包括节点头和其下所有行）
+        /// </summary>
+        /// <param name="section">节点名</param>
+        public void DeleteSection(string section)
+        {
+            if (!File.Exists(iniPath))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(iniPath));
+            bool inSection = false;
+            bool changed = false;
+            // Every section with the given name is removed. A section runs up to the next header,
+            // so blank and comment lines just above that header go with it.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (IsSection(line))
+                {
+                    inSection = IsSection(line, section);
+                }
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                File.WriteAllLines(iniPath, lines);
+            }
+        }
+
         static bool IsSection(string line)
         {
             return line.StartsWith("[") && line.EndsWith("]");
